On the Subsets form, the BreakCH, RTForms, Structure and SubSet CSV imports and the spreadsheet's Open button always start their file dialog in the project data folder. Someone whose files sit elsewhere has to browse to the same place for every file. These five dialogs should start in the folder the last file was picked from, including after the form is closed and reopened. They should go back to the data folder when nothing has been picked yet, when the remembered folder no longer exists, or when the data folder itself has changed. Cancelling a dialog should change nothing.

Each of the five handlers prepares the shared mOpenFile dialog in the same way. It assigns GVar.Path.DataFile to InitialDirectory, sets a filter, returns if ShowDialog gives Cancel, and then reads FileName. Nothing about the previous choice survives, because the next handler to run assigns the data folder again. That suits files that live in the data folder and is tiresome for files that do not.

Suppose GVar.Path.DataFile is C:\Data\ and the user picks D:\Exchange\BreakCH.csv for the BreakCH import, then starts the Structure import. Under the present lines InitialDirectory is C:\Data\ both times, so the user walks to D:\Exchange twice. With the new lines the first dialog still gets C:\Data\, the folder D:\Exchange is remembered once the file is chosen, and the Structure dialog gets D:\Exchange. If that second dialog is cancelled, D:\Exchange is still the remembered folder for the third.

The simplest alternative is to stop assigning InitialDirectory and let Windows decide. I don't want that. The starting place would then depend on what the system remembers for the whole process, and a first use would no longer reliably begin in the data folder. mOpenFile is also used by other parts of the form, which set its Filter themselves and probably its folder too, so whatever value was left on the dialog could come from an unrelated import. An explicit assignment every time keeps the outcome predictable.

I could also add the remembering to each handler separately, but that means five copies of a rule with three conditions in it. The four steps are already identical apart from the filter, so I prefer one private method, xPickSSFile, which takes the filter and returns the chosen path, or null after a cancel. Each handler then has a single call and a null check. The filter strings move into the calls with the same text, so the CSV dialogs and the all-files dialog offer what they offer now.

Where the memory lives matters. The main menu builds a new frmSSs when Subsets is opened, so an instance field would forget the folder as soon as the form is closed and opened again. A static field lasts as long as the program runs, which is the useful span. I don't write it to a settings file: that would add something to store and maintain, and a fresh start in the data folder is a reasonable default for a new session.

A static field brings one hazard. GVar.Path.DataFile probably depends on the project that is open, and a folder remembered under one project would be a poor and possibly misleading start under another. These imports warn that all subsets of a type will be deleted, so steering someone towards the previous project's files is worth avoiding. I therefore store the data folder that was current at the moment of the pick and use the remembered folder only while the two still match. If the user picked from D:\Exchange while the data folder was C:\Data\ and it later becomes C:\Other\, the comparison fails and the dialog starts in C:\Other\.

The remembered folder can also vanish, for instance when a USB stick is removed or the directory is renamed. Directory.Exists covers that and sends the dialog back to the data folder. The same call returns false for null, which is the value before any pick, so the first use needs no condition of its own. On an unreachable network share the check may take a moment, but it happens only right before a dialog that would have to look at the same share anyway.

I considered one folder per subset type. It would help someone who keeps BreakCH files and Structure files apart, but it needs a key from every caller, and the spreadsheet's Open button has no natural one, since it accepts any file. The common case is a batch of files from one place, loaded one after another, and a shared folder serves that best. The consequence is that opening a spreadsheet from D:\Exchange also makes the next CSV import start there, which I accept as intended.

The folder is recorded when the file is chosen, not when the import succeeds. In the importers a confirmation form follows the dialog, and a user who declines it has still shown where the files are. Waiting for success would also drop the folder after a failed read, which is just when someone fixes the CSV and tries again. A cancel returns before either field is assigned, so it leaves the memory as it was.

The flow inside the handlers has to stay put. A null result returns at the same point where Cancel returned before, so the BreakCH remark about finally closing the unopened connection still holds and I keep it beside the check. In the SubSet import the wait cursor is still set after the file has been chosen. The confirmation messages are untouched, and lFileName keeps its name and meaning for the code that follows.

For the path work I use System.IO.Path and System.IO.Directory with their full names, as the Open handler does for GetExtension, so no new using line is needed and the name cannot be confused with GVar.Path. GetDirectoryName gives D:\Exchange for the example above and D:\ for a file at the root of the drive, and both are valid starting folders.

A check should pin down the starting folder in sequence: the data folder on first use, the picked folder on the next dialog of a different type, the same folder after a cancel and after reopening the form, and the data folder again once the remembered one is deleted or GVar.Path.DataFile changes. Because the method shows a real dialog, that is most easily done by hand. It is also worth confirming that a cancel in each of the five handlers still ends quietly with the normal cursor.

@@ -20,6 +20,38 @@
 {
     public partial class frmSSs : Form
     {
+        // Folder of the last file chosen through xPickSSFile, and the data folder that was current
+        // when it was chosen. Both are static so that they outlive a single instance of the form.
+        private static string mLastPickFolder = null;
+        private static string mLastPickDataFile = null;
+
+        /// <summary>
+        /// Shows mOpenFile with the given filter and returns the chosen path, or null when the user
+        /// cancels. The dialog starts in the folder of the last chosen file; a cancel leaves that
+        /// folder as it was.
+        /// </summary>
+        private string xPickSSFile(string aFilter)
+        {
+            string lStartFolder = GVar.Path.DataFile;
+            // A folder remembered under another data folder is ignored, and so is one that has
+            // since disappeared. Directory.Exists is also false for null, which covers the first
+            // use.
+            if (mLastPickDataFile == GVar.Path.DataFile && System.IO.Directory.Exists(mLastPickFolder))
+            {
+                lStartFolder = mLastPickFolder;
+            }
+
+            mOpenFile.InitialDirectory = lStartFolder;
+            mOpenFile.Filter = aFilter;
+            if (mOpenFile.ShowDialog() == DialogResult.Cancel) return null;
+
+            // Remembered as soon as a file is chosen, whatever the caller then does with it.
+            string lFileName = mOpenFile.FileName;
+            mLastPickFolder = System.IO.Path.GetDirectoryName(lFileName);
+            mLastPickDataFile = GVar.Path.DataFile;
+            return lFileName;
+        }
+
         /// <summary>
         /// Asks SSs.xUpOrDown to move within TVBCHSS in the upward direction (true). BeginUpdate
         /// holds off repainting while nodes change, and EndUpdate sits in finally so the tree
@@ -94,12 +126,10 @@
             SqlConnection lConn = new SqlConnection(GVar.ConnString.CQPrj);
             try
             {
-                mOpenFile.InitialDirectory = GVar.Path.DataFile;
-                mOpenFile.Filter = "CSV Files (*.CSV) | *.CSV";
+                string lFileName = xPickSSFile("CSV Files (*.CSV) | *.CSV");
                 // Cancel returns at once; finally still runs, closing the unopened connection and
                 // resetting the cursor.
-                if (mOpenFile.ShowDialog() == DialogResult.Cancel) return;
-                string lFileName = mOpenFile.FileName;
+                if (lFileName == null) return;
                 string lMessage1 = "All Subsets of BreakCH Will Be Deleted , Do You Wish To Delete";
                 string lConfirmAns = "DeleteAllSSBreakCH";
                 // The starting value of lConfirmAns is always replaced, because an out argument
@@ -342,10 +372,8 @@
             Cursor = Cursors.WaitCursor;
             try
             {
-                mOpenFile.InitialDirectory = GVar.Path.DataFile;
-                mOpenFile.Filter = "CSV Files (*.CSV) | *.CSV";
-                if (mOpenFile.ShowDialog() == DialogResult.Cancel) return;
-                string lFileName = mOpenFile.FileName;
+                string lFileName = xPickSSFile("CSV Files (*.CSV) | *.CSV");
+                if (lFileName == null) return;
                 string lMessage1 = "All Subsets of RT Def SS Will Be Deleted , Do You Wish To Delete";
                 // As in the other importers, this starting value is overwritten by the out
                 // argument of frmPTMSel_Confirmation.
@@ -581,10 +609,8 @@
             Cursor = Cursors.WaitCursor;
             try
             {
-                mOpenFile.InitialDirectory = GVar.Path.DataFile;
-                mOpenFile.Filter = "CSV Files (*.CSV) | *.CSV";
-                if (mOpenFile.ShowDialog() == DialogResult.Cancel) return;
-                string lFileName = mOpenFile.FileName;
+                string lFileName = xPickSSFile("CSV Files (*.CSV) | *.CSV");
+                if (lFileName == null) return;
                 string lMessage1 = "All Subsets of Structure Will Be Deleted , Do You Wish To Delete";
                 // Overwritten by the out argument below; only the form's answer is compared.
                 string lConfirmAns = GVar.PTM.Sel.DeleteAllSSStructure;
@@ -728,10 +754,9 @@
             {
                 if (lstReadWriteTypes.SelectedIndex == -1) return;
                 string lSSType = lstReadWriteTypes.Text;
-                mOpenFile.InitialDirectory = GVar.Path.DataFile;
-                mOpenFile.Filter = "All Files (*.*) | *.*";
-                if (mOpenFile.ShowDialog() == DialogResult.Cancel) return;
-                string lFileName = mOpenFile.FileName;
+                // Shares the remembered folder with the CSV importers.
+                string lFileName = xPickSSFile("All Files (*.*) | *.*");
+                if (lFileName == null) return;
                 string lFileExt = System.IO.Path.GetExtension(lFileName);
                 PTMFunctions.OpenFile(lFileName, SPSCS);
             }
@@ -942,10 +967,8 @@
             SqlConnection lConn = new SqlConnection(GVar.ConnString.CQPrj);
             try
             {
-                mOpenFile.InitialDirectory = GVar.Path.DataFile;
-                mOpenFile.Filter = "CSV Files (*.CSV) | *.CSV";
-                if (mOpenFile.ShowDialog() == DialogResult.Cancel) return;
-                string lFileName = mOpenFile.FileName;
+                string lFileName = xPickSSFile("CSV Files (*.CSV) | *.CSV");
+                if (lFileName == null) return;
                 Cursor = Cursors.WaitCursor;
 
                 string lMessage1 = "All Subsets of Item Will Be Deleted , Do You Wish To Delete";
